The user account code keeps one shared column list, yet the update and the listing by user type each spell out the same columns again by hand. A column added to the shared list can be missed in either statement with no error to reveal it. Have both follow the shared list, while the SQL sent and the results returned stay exactly as they are today.

The insert takes its column names from vapColonnes, but the update next to it writes eighteen assignments by hand, from AN_CODEANTENNE = @p1 to CU_DATEPIECE = @p18. The select by user type repeats the list a further time, with CU. in front of each name. The header comment says the shared list keeps the statements aligned by position, and the update, unlike the insert, does not draw on it. If someone extends the list, the insert's placeholders and the value array but forgets the update, the new field is stored on creation and then silently ignored on every modification.

The information the update needs is already in the list: a column's place is its parameter index. So I split vapColonnes, start at index 1 and pair each name with " = @p" and its index. The key at index 0 stays out of SET and appears only in WHERE, which preserves the rule that the key cannot be changed here. For the select, I put CU. before the first name and after every separator. Dropping the prefix and using vapColonnes as it stands would be shorter, but the joined tables probably carry CU_CODECOMPTEUTULISATEUR as well, which would make the bare name ambiguous. A second, prefixed constant would only move the duplicate elsewhere.

Two values show that the text does not move. PO_CODEPROFIL sits at index 4: the handwritten clause has PO_CODEPROFIL = @p4, and the loop produces the same PO_CODEPROFIL = @p4. In the select, the start of the list becomes CU.CU_CODECOMPTEUTULISATEUR, CU.AN_CODEANTENNE, which is how the handwritten version begins, and it still ends with CU.CU_DATEPIECE followed by a comma and the AC and AG columns. The difference shows only when the list grows: a twentieth name at the end would get = @p19 in the update and a CU. prefix in the select, where today both would leave it out.

Both derivations rely on the names being separated by a comma and exactly one space, including where the constant's string pieces join. A missing space would fuse two names in the split and leave one without its prefix, so whoever edits the list has to keep that form. I leave the insert's placeholder list alone, because its first value has special handling for a blank key; a new column therefore still needs a placeholder there and a value in the array. The header comment should now mention the update too.

Callers pass an entity to pvgMiseajour and wrap its result, or wrap the DataSet from pvgChargerDansDataSetSelonType, so neither signature nor result may change. A test should capture the command text for TYPEOPERATION "1" and compare it with the present statement, checking that @p1 to @p18 each appear once in SET and @p0 only in WHERE. A second should check that the select by type returns the same column names in the same order.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads user accounts in compteutilisateur and backs login checks. One shared column
- * list feeds the insert, most of the selects and the order of the value array, so the statements
+ * list feeds the insert, the update, most selects and the order of the value array, so the statements
  * stay aligned by position. pvgMiseajour dispatches on TYPEOPERATION; the loaders read by code, by
  * user type with joined actor and agent rows, by login and password, and by code alone.
  * pvgTableLibelle1 maps the first user found by e-mail into an entity.
@@ -41,14 +41,16 @@
                         "INSERT INTO compteutilisateur (" + vapColonnes + ") VALUES (COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, @p3, @p4, @p5, @p6, @p7, " +
                         "@p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18) RETURNING CU_CODECOMPTEUTULISATEUR",
                         vlaValeurs);
-                // SET uses @p1..@p18 with the same indexes as the insert, while @p0 appears only
-                // in WHERE, so the key itself cannot be changed here.
+                // SET is built from vapColonnes: each column takes the @p index of its place in the
+                // list, as in the insert. The key, at index 0, appears only in WHERE, so it cannot
+                // be changed here.
                 case "1":
+                    string[] vlaColonnes = vapColonnes.Split(new[] { ", " }, StringSplitOptions.None);
+                    string[] vlaAffectations = new string[vlaColonnes.Length - 1];
+                    for (int vlIndex = 1; vlIndex < vlaColonnes.Length; vlIndex++)
+                        vlaAffectations[vlIndex - 1] = vlaColonnes[vlIndex] + " = @p" + vlIndex;
                     clsDonnee.pvgExecuter(
-                        "UPDATE compteutilisateur SET AN_CODEANTENNE = @p1, TU_CODETYPEUTILISATEUR = @p2, CU_NUMEROUTILISATEUR = @p3, PO_CODEPROFIL = @p4, CO_CODECOMPTE = @p5, " +
-                        "CU_CODECOMPTEUTULISATEURAGENT = @p6, CU_ADRESSEGEOGRAPHIQUEUTILISATEUR = @p7, CU_NOMUTILISATEUR = @p8, CU_CONTACT = @p9, CU_EMAIL = @p10, " +
-                        "CU_LOGIN = @p11, CU_MOTDEPASSE = @p12, CU_DATECREATION = @p13, CU_DATECLOTURE = @p14, CU_TOKEN = @p15, PI_CODEPIECE = @p16, " +
-                        "CU_NUMEROPIECE = @p17, CU_DATEPIECE = @p18 WHERE CU_CODECOMPTEUTULISATEUR = @p0",
+                        "UPDATE compteutilisateur SET " + string.Join(", ", vlaAffectations) + " WHERE CU_CODECOMPTEUTULISATEUR = @p0",
                         vlaValeurs);
                     return clsCompteutilisateur.CU_CODECOMPTEUTULISATEUR;
                 case "2":
@@ -76,10 +78,11 @@
             // The LEFT JOINs keep users with no actor or agent row, their joined columns left
             // NULL. A user with two actor rows and three agent rows comes back six times, one row
             // per pair.
+            // The joined tables also have a CU_CODECOMPTEUTULISATEUR column, so every name of the
+            // shared list is prefixed with the CU alias.
+            string vlColonnesCU = "CU." + vapColonnes.Replace(", ", ", CU.");
             return clsDonnee.pvgDataSet(
-                "SELECT CU.CU_CODECOMPTEUTULISATEUR, CU.AN_CODEANTENNE, CU.TU_CODETYPEUTILISATEUR, CU.CU_NUMEROUTILISATEUR, CU.PO_CODEPROFIL, CU.CO_CODECOMPTE, " +
-                "CU.CU_CODECOMPTEUTULISATEURAGENT, CU.CU_ADRESSEGEOGRAPHIQUEUTILISATEUR, CU.CU_NOMUTILISATEUR, CU.CU_CONTACT, CU.CU_EMAIL, CU.CU_LOGIN, CU.CU_MOTDEPASSE, " +
-                "CU.CU_DATECREATION, CU.CU_DATECLOTURE, CU.CU_TOKEN, CU.PI_CODEPIECE, CU.CU_NUMEROPIECE, CU.CU_DATEPIECE, " +
+                "SELECT " + vlColonnesCU + ", " +
                 "AC.AC_CODEACTEUR AS AC_CODEACTEUR, AC.TA_TYPEACTEUR AS TA_TYPEACTEUR, AG.AG_CODEAGENT AS AG_CODEAGENT, AG.SE_CODESERVICE AS SE_CODESERVICE, " +
                 "AG.NA_CODENATUREAGENT AS NA_CODENATUREAGENT " +
                 "FROM compteutilisateur CU " +
